Pasting a freehand annotation that is larger than the target page leaves part of it off the page. The ink is pushed to the left or top edge but keeps its full size, so the rest is cut off. Pasted ink should always end up wholly on the page. If it is too large, it should become smaller with its proportions kept and its line thinned to match. The strokes must also stay exactly with their bounding rectangle when a page edge pushes them back, including by a fraction of a unit. Ink that already fits keeps its size and thickness.

AddPasteOffset moves ClientRect by the requested offset, pushes it back if it crosses a page edge, and then moves every stroke point by the offset that was really applied. That works for ink that is smaller than the page. It has no answer for ink that is larger, because moving is the only thing it does.

The cause shows in the right and bottom clamps. The new position is the page size minus the smaller of the ink size and the page size, so for oversized ink the result is zero. The Math.Min keeps the position from going negative, but the width and height are never touched. The rectangle starts at the edge and runs past the opposite side, and the strokes go with it.

Take a 600 by 800 page and ink at X 100, Y 50, sized 1200 by 400, with LineWidth 4 and an offset of 25 both ways. Today X goes to 125, the right side is at 1325, and the clamp sets X to 0 with an applied offset of -100. A point at (100, 50) lands at (0, 75), which is fine, but one at (1300, 450) lands at (1200, 475), a full page width too far to the right.

The remedy is to shrink the ink before any of the movement starts. The scale is the page side divided by the ink side, taken only for a side that is too long, and the smaller of the two when both are. In the example that is 0.5, so the rectangle becomes 600 by 200 and LineWidth becomes 2. The far point first becomes (700, 250), then the same -100 and +25 take it to (600, 275), exactly on the right edge. One scale for both directions keeps the handwriting's shape; stretching each side separately would distort it.

I shrink about the rectangle's own top-left corner so that the rest of the method needs no new idea. X and Y are the same before and after shrinking, the offset still means what the caller asked for, and the clamps see a rectangle that can actually fit. Folding scale and movement into one formula would be shorter, but it would put extra arithmetic on every ordinary paste and could disturb the last digits of points that only need an integer added.

The line has to get thinner too. If the strokes shrink and the pen does not, a dense signature turns into a blot, and a thick line can reach outside its reduced rectangle. Multiplying LineWidth by the same scale keeps the proportions. A width of 0 stays 0, which matters because the drawing code treats that value as a 0.5 pen. The consequence is that an oversized paste reports a smaller thickness than its source, and I regard that as part of the wanted result.

There is a second, smaller flaw that would spoil the first fix. The clamps cast the recomputed offset to int, so the rectangle moves by the exact amount while the points move by a truncated one. With X 10.6, width 50 and an offset of -25, the rectangle goes to -14.4 and is clamped to 0, but the points move by only -10. A point on the right side at 60.6 ends at 50.6 while the rectangle ends at 50. For ink shrunk to fill the page exactly, that fraction would hang over the edge.

So I keep the applied movement in double variables that start from the integer offsets and take the rectangle's true movement after a clamp. In the fractional example the left point goes from 10.6 to 0 and the right one ends at 50, give or take floating-point rounding. The int parameters stay, since this is an override and its signature is not mine to change. A paste that meets no edge still adds the same whole numbers to the same coordinates.

Some inputs need care. A page with a width or height of zero or less gives no sensible scale, and a zero would collapse the ink to a single spot, so shrinking is skipped there and the clamps act on the original size. Ink exactly as large as the page is not too large and keeps its size. After scaling, I cap both sides at the page size so that rounding cannot leave the rectangle a hair too long. An empty stroke list passes through as an empty list.

The points have to go into fresh lists during shrinking, just as they do during the shift. Stroke lists can be shared with a clone, and rewriting them in place would shrink the copied source along with the pasted ink. Oversized ink is therefore copied twice in one paste. I accept that, because it happens only for ink that does not fit and it keeps the two steps independent. The scaling also relies on the rectangle and the points using the same coordinates, which the shared shift already presumes; it is still worth checking at the place that fills both.

Always shrinking seems better to me than offering a switch. Nobody gains from a paste that leaves strokes beyond the page, and a switch would do nothing until some caller turned it on. The comments that describe integer casts and a rectangle wider than the page have to change as well, or they would describe behaviour that is gone.

A test should pin the 1200 by 400 case: rectangle, both points and LineWidth. It should add ink too large in both directions, say 1200 by 3200 on the same page, where the scales are 0.5 and 0.25 and the result must be 300 by 800. It should cover the 10.6 clamp with a small tolerance, and an ordinary paste that keeps size and thickness. Finally, it should check that the source's point lists still hold their old coordinates after a sharing copy is shrunk.

@@ -1,7 +1,8 @@
 /*
  * Holds an ink annotation: color, width, opacity and the recorded strokes, kept as a list of point
- * lists. When pasted, AddPasteOffset moves the bounding rectangle, keeps it on the page and shifts
- * every stroke point by the offset actually applied, so the rectangle and strokes stay together.
+ * lists. When pasted, AddPasteOffset shrinks ink that is larger than the page, moves the bounding
+ * rectangle, keeps it on the page and shifts every stroke point by the movement actually applied,
+ * so the rectangle and strokes stay together.
  * The other members follow the same attribute update, read-out, comparison and cloning scheme as
  * the other annotation args.
  */
@@ -80,40 +81,46 @@
 
         internal override void AddPasteOffset(int offsetX, int offsetY, Size pageSize)
         {
-            // The original rectangle is kept so the offset can be recomputed after clamping.
+            // Ink larger than the page is shrunk first, about its own top-left corner, so the clamps
+            // below have room for the whole rectangle.
+            ShrinkToPage(pageSize);
+            // The unmoved rectangle is kept so the shift can be recomputed after clamping.
             var oldRect = ClientRect;
+            // The shift is a double because a clamp can move the rectangle by a fraction.
+            double shiftX = offsetX;
+            double shiftY = offsetY;
             this.ClientRect.X += offsetX;
             this.ClientRect.Y += offsetY;
-            // Each clamp recomputes the offset from the rectangle's real movement. Example: X = 10
-            // with offsetX -25 gives -15, so X becomes 0 and offsetX becomes (int)-10 = -10.
+            // Each clamp recomputes the shift from the rectangle's real movement. Example: X = 10
+            // with offsetX -25 gives -15, so X becomes 0 and shiftX becomes -10.
             if (ClientRect.Left < 0)
             {
                 this.ClientRect.X = 0;
-                offsetX = (int)-oldRect.X;
+                shiftX = -oldRect.X;
             }
             if (ClientRect.Top < 0)
             {
                 this.ClientRect.Y = 0;
-                offsetY = (int)-oldRect.Y;
+                shiftY = -oldRect.Y;
             }
             // Example on a 600-wide page: X = 580, width 50 and offsetX 25 give Right 655, so X
-            // becomes 600 - 50 = 550 and offsetX becomes -30. A rectangle wider than the page is
-            // set to X = 0.
+            // becomes 600 - 50 = 550 and shiftX becomes -30. A rectangle that was shrunk to the
+            // page width is set to X = 0.
             if (ClientRect.Right > pageSize.Width)
             {
                 this.ClientRect.X = pageSize.Width - Math.Min(ClientRect.Width, pageSize.Width);
-                offsetX = (int)(this.ClientRect.X - oldRect.X);
+                shiftX = this.ClientRect.X - oldRect.X;
             }
             // Same clamp for the bottom edge. Right and bottom run after left and top, so they win
             // when both apply.
             if (ClientRect.Bottom > pageSize.Height)
             {
                 this.ClientRect.Y = pageSize.Height - Math.Min(ClientRect.Height, pageSize.Height);
-                offsetY = (int)(this.ClientRect.Y - oldRect.Y);
+                shiftY = this.ClientRect.Y - oldRect.Y;
             }
             // Points are copied into new lists instead of edited in place, so stroke lists shared
-            // with a clone keep their old coordinates. The offsets were cast to int, so after a
-            // clamp from X = 10.6 the rectangle moves 10.6 but the points move 10.
+            // with a clone keep their old coordinates. The shift keeps its fraction, so after a
+            // clamp from X = 10.6 the rectangle and the points both move 10.6.
             var tempRawPointList = new List<List<Point>>();
             foreach (var item in this.RawPointList)
             {
@@ -121,10 +128,51 @@
                 tempRawPointList.Add(newItemList);
                 foreach (var p in item)
                 {
-                    newItemList.Add(new Point(p.X + offsetX, p.Y + offsetY));
+                    newItemList.Add(new Point(p.X + shiftX, p.Y + shiftY));
                 }
             }
             this.RawPointList = tempRawPointList;
+        }
+
+        /// <summary>
+        /// Shrinks ink that is wider or higher than the page, keeping its proportions and its
+        /// top-left corner. Ink that already fits is left untouched.
+        /// </summary>
+        private void ShrinkToPage(Size pageSize)
+        {
+            // A page without a positive size gives no usable scale.
+            if (pageSize.Width <= 0 || pageSize.Height <= 0) return;
+            // The tighter side decides. Example: 1200 x 400 on a 600 x 800 page gives 0.5.
+            var scale = 1.0;
+            if (ClientRect.Width > pageSize.Width)
+            {
+                scale = pageSize.Width / ClientRect.Width;
+            }
+            if (ClientRect.Height > pageSize.Height)
+            {
+                scale = Math.Min(scale, pageSize.Height / ClientRect.Height);
+            }
+            if (scale >= 1) return;
+
+            var origin = ClientRect.TopLeft;
+            // Math.Min keeps rounding from leaving a side slightly longer than the page.
+            this.ClientRect.Width = Math.Min(ClientRect.Width * scale, pageSize.Width);
+            this.ClientRect.Height = Math.Min(ClientRect.Height * scale, pageSize.Height);
+            LineWidth *= scale;
+            // New lists again, because the stroke lists may be shared with a clone.
+            var shrunkPointList = new List<List<Point>>();
+            foreach (var item in this.RawPointList)
+            {
+                var newItemList = new List<Point>();
+                shrunkPointList.Add(newItemList);
+                foreach (var p in item)
+                {
+                    newItemList.Add(new Point(
+                        origin.X + (p.X - origin.X) * scale,
+                        origin.Y + (p.Y - origin.Y) * scale));
+                }
+            }
+            this.RawPointList = shrunkPointList;
         }
 
         internal override void UpdateAnnotAttrib(AnnotAttrib attrib, object updateData)
